The rest-of-world NGL price query always offers the same seven continents to its filter: Australia, Asia, MiddleEast, Africa, AmericaS, Europe and Russia. Someone valuing an asset in one or two of those regions can only get prices for the whole group. Let callers choose which of the seven the query covers. A query created as today must keep its name and still cover all seven. A narrowed query should show its continents in its name, so that it can be told apart. An empty selection, or one outside the seven, should be rejected with an argument exception when the query is created.

The continent part of this query is fixed. createPackage calls tryAddMember seven times in a row, once for each of Australia, Asia, MiddleEast, Africa, AmericaS, Europe and Russia, and nothing the caller passes in affects that. The only constructor takes the ValuationToolItemIDs and hands a constant name to the base class. So the class answers one question, the price for the whole rest of the world, and there is no way to ask it about Asia alone or about Europe and Africa together.

That matters because of the shape of the request. The file comment says the request has a NULL column split and yearField rows, so the continents act only as a filter and do not come back as separate columns. A caller who receives the price strips therefore cannot pick out one region afterwards. The narrowing has to happen before the request is sent, and the place for it is the run of tryAddMember calls.

I want the selection to be a constructor argument, since the query already takes its only input there and keeps it in a readonly field. A settable property would let the selection change between construction and the building of the package, and the name given to the base class would then no longer match the contents. The existing one-argument constructor stays and passes the full set on, so existing callers compile as they do now and get the same seven members in the same order.

The type of the selection needs some thought. The obvious candidate is a collection of member ids taken from ValuationToolItemIDs, because those are what tryAddMember receives. But that would let a caller pass AmericaN, or an id that is not a continent at all, and a query named for RoW would quietly stop being one. A flags enum limited to the seven members makes the valid choices plain at the call site, and it combines naturally when someone wants two or three. It also spares the caller from looking up cube ids for this purpose.

Inside createPackage I keep the seven explicit calls and put a condition in front of each. A table that maps enum values to ids could be looped over, but it would need more machinery for seven fixed entries and would hide an order that is easy to read today. Each id still stands next to its own continent, so a mismatch is easy to spot in review. The comment above the calls says that seven members are offered, which will no longer hold in every case, so it has to be reworded, and so does the sentence at the top of the file.

The name deserves attention as well. Today it is always "NGL price package for RoW". The base class probably uses it as a label, possibly for progress or error texts, and two queries with different filters under one name would be confusing there. For the full set I leave the text exactly as it is, in case anything relies on it. For a narrower set I append the selected continents in brackets, which the flags enum formats by itself in ascending value order.

Two concrete cases show the difference. Constructing the query with only the ids gives the name "NGL price package for RoW" and seven tryAddMember calls, both under the present lines and under the new ones. Asking for Asia and Europe is not possible at present; the nearest thing is the full query. With the new constructor, Asia is 2 and Europe is 32, so the selection is 34, the name becomes "NGL price package for RoW (Asia, Europe)", and only those two members are offered to continentSplitField.

An empty selection must not get through. With no member offered, the continent filter would hold nothing, and whether the cube reads that as no data or as no restriction has to be checked elsewhere. Either answer would be misleading under this name, so I reject it with an ArgumentException. The same goes for bits outside the set: a value of 128 matches none of the seven, and 162 would silently behave like Asia and Europe while its name printed as a bare number. I do the check in the helper that builds the name, because that runs before the base constructor and a bad selection never reaches it.

One risk remains with narrow selections. tryAddMember, judging by its name, may decline a member that the cube does not have. With seven candidates it is unlikely that all are declined, but with one selected it becomes possible, and the filter would then be empty after all. What should happen there depends on the base class, so I leave that behaviour alone; it still has to be checked before someone relies on a single-continent query against an incomplete cube.

Nothing in the results needs to move. NglQueryResult keeps its constructor and its three properties, which matters because the North America query builds the same struct from a cube field and a price strip. The value fields next to the continent calls and the yearField row are untouched, so a narrowed query should have the same layout as the full one and differ only in the prices.

Tests should pin down the default first: the one-argument constructor yields the unchanged name and offers all seven members in today's order. Next, a selection of Asia and Europe should offer exactly those two and carry both in its name, and each single continent should map to its own id, since a swapped pair is the likeliest slip. Finally, an empty selection, 128 and 162 should each throw at construction, and spelling out all seven members should give the same name as the default.

@@ -1,10 +1,12 @@
 /*
  * Builds the same ten-value NGL price request as the North America query, but its continent filter
- * is given seven other continent members: Australia, Asia, MiddleEast, Africa, AmericaS, Europe
- * and Russia. It also defines NglQueryResult, the pairing of a cube field with its per-row price
+ * is given up to seven other continent members: Australia, Asia, MiddleEast, Africa, AmericaS,
+ * Europe and Russia. All seven are offered unless the caller picks some with NglRoWContinents.
+ * It also defines NglQueryResult, the pairing of a cube field with its per-row price
  * strip that both NGL queries return. The request still has a NULL column split and yearField
  * rows. The returned table is read column by column in the same way as the North America query.
  */
+using System;
 using System.Collections.Generic;
 using Jallalin.ZalnoZa.Datastructure;
 using WelleLia.CubeBrowser.Data;
@@ -15,9 +17,19 @@
     public class NglRoWQuery : SpreadSheetQuery
     {
         private readonly ValuationToolItemIDs _uvtIDs;
+        private readonly NglRoWContinents _continents;
 
-        public NglRoWQuery(ValuationToolItemIDs uvtIDs) : base("NGL price package for RoW")
+        public NglRoWQuery(ValuationToolItemIDs uvtIDs) : this(uvtIDs, NglRoWContinents.All)
         {
+        }
+
+        /// <summary>
+        /// Limits the query to the given continents. At least one must be selected.
+        /// </summary>
+        public NglRoWQuery(ValuationToolItemIDs uvtIDs, NglRoWContinents continents)
+            : base(getQueryName(continents))
+        {
+            _continents = continents;
             _uvtIDs = uvtIDs;
         }
 
@@ -40,15 +52,23 @@
             package.Values.Add(new PackedValueField(_uvtIDs.EconomicsPrBblMidCaseReal));
             package.Values.Add(new PackedValueField(_uvtIDs.EconomicsPrBblForwardCaseReal));
 
-            // Seven members are offered to the continent filter; AmericaN is not among them, while
-            // the North America query offers only AmericaN.
-            tryAddMember(splitItemContinent, continentSplitField, _uvtIDs.Australia);
-            tryAddMember(splitItemContinent, continentSplitField, _uvtIDs.Asia);
-            tryAddMember(splitItemContinent, continentSplitField, _uvtIDs.MiddleEast);
-            tryAddMember(splitItemContinent, continentSplitField, _uvtIDs.Africa);
-            tryAddMember(splitItemContinent, continentSplitField, _uvtIDs.AmericaS);
-            tryAddMember(splitItemContinent, continentSplitField, _uvtIDs.Europe);
-            tryAddMember(splitItemContinent, continentSplitField, _uvtIDs.Russia);
+            // Only the selected ones of these seven members are offered to the continent filter, by
+            // default all of them; AmericaN is not among them, while the North America query offers
+            // only AmericaN.
+            if (isSelected(NglRoWContinents.Australia))
+                tryAddMember(splitItemContinent, continentSplitField, _uvtIDs.Australia);
+            if (isSelected(NglRoWContinents.Asia))
+                tryAddMember(splitItemContinent, continentSplitField, _uvtIDs.Asia);
+            if (isSelected(NglRoWContinents.MiddleEast))
+                tryAddMember(splitItemContinent, continentSplitField, _uvtIDs.MiddleEast);
+            if (isSelected(NglRoWContinents.Africa))
+                tryAddMember(splitItemContinent, continentSplitField, _uvtIDs.Africa);
+            if (isSelected(NglRoWContinents.AmericaS))
+                tryAddMember(splitItemContinent, continentSplitField, _uvtIDs.AmericaS);
+            if (isSelected(NglRoWContinents.Europe))
+                tryAddMember(splitItemContinent, continentSplitField, _uvtIDs.Europe);
+            if (isSelected(NglRoWContinents.Russia))
+                tryAddMember(splitItemContinent, continentSplitField, _uvtIDs.Russia);
 
             // With IncludeAll false and NGL as the only included member, the category filter keeps
             // just NGL.
@@ -63,6 +83,22 @@
             package.Rows.Add(yearField);
 
             return package;
+        }
+
+        private bool isSelected(NglRoWContinents continent)
+        {
+            return (_continents & continent) != 0;
+        }
+
+        // Checks the selection as well, so that an empty or unknown one fails before the base
+        // constructor runs.
+        private static string getQueryName(NglRoWContinents continents)
+        {
+            if (continents == NglRoWContinents.None || (continents & ~NglRoWContinents.All) != 0)
+                throw new ArgumentException("Select one or more of the seven RoW continents.", nameof(continents));
+
+            const string name = "NGL price package for RoW";
+            return continents == NglRoWContinents.All ? name : name + " (" + continents + ")";
         }
 
         /// <summary>
@@ -108,4 +144,21 @@
 
         public CubeField CubeField { get; }
     }
+
+    /// <summary>
+    /// The continents that NglRoWQuery can cover. Combine members to query several at once.
+    /// </summary>
+    [Flags]
+    public enum NglRoWContinents
+    {
+        None = 0,
+        Australia = 1,
+        Asia = 2,
+        MiddleEast = 4,
+        Africa = 8,
+        AmericaS = 16,
+        Europe = 32,
+        Russia = 64,
+        All = Australia | Asia | MiddleEast | Africa | AmericaS | Europe | Russia
+    }
 }
